An observation row knows its sample number and its measurement round, both counted from 1, but it has no way to say where its value belongs in the value grid. Whoever rebuilds the grid must sort the rows and trust that none is missing, or convert the numbers by hand. A row should be able to put its own value into a grid of rounds by samples, leave the cell empty when nothing was measured, and tell the caller when its position lies outside the grid, without touching the grid in that case. Stored data and existing members stay as they are.

The row carries three plain pieces of data: SampleIndex, InspectIndex and Value. Each is a simple get and set over a registered property, and nothing relates the three to one another. The comment at the top of the file says that both indexes are numbered from 1 and that the rows are later grouped by round and ordered by sample to rebuild the value grid. So the meaning of the pair, a cell in a grid of rounds by samples, lives only in that comment and in whatever code does the rebuilding.

That leaves two awkward choices for a consumer. Sorting and reading values off in sequence works only while every round has every sample. If a row is absent, each later value in that round moves one place to the left and is credited to the wrong sample, and nothing signals it. The other choice is to subtract 1 from both indexes at the call site, which repeats the numbering rule wherever a grid is needed and makes it easy to swap the two axes. I have not confirmed which of these the service does; from the comment it is probably the first.

I want the row to do the placement itself. A method PlaceIn takes a double?[,] whose first dimension is the round and whose second is the sample, writes Value into the matching cell and returns true. The conversion from counting at 1 to counting at 0 sits beside the index it concerns, in two small private helpers that share one constant, so the rule is written once. The element type matches Value exactly, so a row with no measurement writes null, and no sentinel number such as 0 can slip into a later calculation.

I considered giving the class a natural order by round and then sample, since the comment speaks of ordering. That would tidy the sort but keep the real weakness, because an ordered list with a gap still shifts. I also considered registering extra properties for the zero-based positions. Registered properties are probably mapped to columns, and a derived number has no business in stored data. Ordinary methods avoid that question, and I keep the helpers private so that the only new thing callers see is PlaceIn.

Take a round with InspectIndex 1 that has rows for SampleIndex 1 with Value 9.8 and SampleIndex 3 with Value 10.1, the second sample's row being absent. Ordering by sample and reading in sequence gives 9.8, 10.1, so 10.1 stands in second place. With PlaceIn and a fresh grid of 2 rounds by 3 samples, 9.8 goes to cell [0, 0], 10.1 goes to cell [0, 2], and [0, 1] stays null, which is the truth about that sample.

Positions that do not fit need a clear answer. For that same grid, a row with SampleIndex 4 converts to column 3, which is not below the length of 3, so the method returns false and writes nothing. A row whose indexes were never set probably reads 0 for both, which converts to -1, and the lower bound check turns it away in the same manner. I return false here and do not throw, because a caller may deliberately build a grid smaller than the data and should be free to decide what a misfit means. A null grid is a different matter, a plain programming mistake, so it raises ArgumentNullException.

Two rows with the same round and sample would both write to one cell, and the later call wins. PlaceIn does not look at the row's siblings, so I leave detection to whoever owns the list. The existing accessors keep their behaviour, so the service, which creates rows with a parameterless constructor and then sets SampleIndex, InspectIndex and Value, needs no change. The file's opening comment should mention the new ability, since it is where the grid is explained.

Tests should pin the axes first, using a grid that is not square and a row such as InspectIndex 2 and SampleIndex 3, which must land in [1, 2]. They should also cover the last valid cell, one step past each dimension, an index of 0 on each axis, and an unchanged grid whenever false comes back. One more case should place an unmeasured row over a cell that already holds a number and expect true with null in the cell.

@@ -3,7 +3,8 @@
  * position, a measurement round, and an optional measured value. The analysis service creates
  * these rows from posted JSON, numbering both indexes from 1. It later groups them by round and
  * orders them by sample to rebuild the value grid. Each row is tied to its bill by a parent
- * reference, so rows belong to and live under that bill.
+ * reference, so rows belong to and live under that bill. A row can also write its value into a
+ * round-by-sample grid at its own position, and it reports when that position is outside the grid.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// 起始序号，样本序号与测量次数序号均从 1 开始
+        /// </summary>
+        private const int FirstIndex = 1;
+
+        /// <summary>
+        /// 网格列下标（从 0 开始），由样本序号换算
+        /// </summary>
+        private int GetGridColumn()
+        {
+            return SampleIndex - FirstIndex;
+        }
+
+        /// <summary>
         /// 测量次数序号
         /// </summary>
         [Label("测量次数序号")]
@@ -43,6 +57,14 @@
         }
 
         /// <summary>
+        /// 网格行下标（从 0 开始），由测量次数序号换算
+        /// </summary>
+        private int GetGridRow()
+        {
+            return InspectIndex - FirstIndex;
+        }
+
+        /// <summary>
         /// 测量值
         /// </summary>
         [Label("测量值")]
@@ -51,6 +73,25 @@
         {
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 将测量值写入网格：行为测量次数，列为样本；未测量时写入空值
+        /// </summary>
+        /// <param name="grid">目标网格</param>
+        /// <returns>位置在网格内并已写入时返回 true；否则返回 false，网格保持不变</returns>
+        public bool PlaceIn(double?[,] grid)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+
+            int row = GetGridRow();
+            int column = GetGridColumn();
+            if (row < 0 || row >= grid.GetLength(0) || column < 0 || column >= grid.GetLength(1))
+                return false;
+
+            grid[row, column] = Value;
+            return true;
         }
 
         /// <summary>
